Thumbnails pop in abruptly: the placeholder is swapped for the loaded picture in a single frame, which looks jarring while scrolling a list. Let designers set, per thumbnail in the inspector, how long a loaded picture takes to fade in. Thumbnails left unconfigured must look as they do today.

Today Update writes the loaded texture straight into thumbnail.texture, either from the local image or from ThumbnailImage once the cooldown has expired, and restarts the cooldown at 2. Nothing touches opacity, so the picture is fully visible from the frame it is assigned. The same component serves the video lists and the top banners, so the duration belongs on each instance beside useHQTexture, with a default of 0 that means no fade.

I start the fade after both assigning branches, so one condition covers them. It compares thumbnail.texture with noImage, because the branch that assigns ThumbnailImage can hand back the placeholder, and that should not blink on each retry. I fade the canvas renderer's alpha rather than the RawImage colour, which leaves any tint set on the prefab alone. The built-in CrossFadeAlpha would be shorter, but it runs on a coroutine that stops when the object is deactivated and could leave a picture half transparent. A countdown in Update simply resumes when the object is active again.

The countdown has to advance before the hidden-cell check, since that branch returns early; otherwise a cell scrolled away mid-fade would keep a faint placeholder. With it placed first, the placeholder finishes the remaining fade and ends opaque. I use unscaled time so that a paused time scale cannot hold a picture invisible. A cell that gets its picture again after being hidden fades again, which seems right for scrolling.

With fadeInSeconds at 0, a loaded texture appears at full opacity in its first frame, exactly as now. With 0.4 and frames of 0.1 seconds, the present code still shows it at once, while the new code gives alpha 0 on assignment, then about 0.25, 0.5, 0.75 and 1. A test should pin down both of those, that assigning the placeholder starts no fade, and that hiding a cell mid-fade still ends at alpha 1.

@@ -23,6 +23,12 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI titleArabic;
     public bool useHQTexture = false;
+
+    /// <summary>
+    /// Seconds a loaded picture takes to fade in; 0 shows it at once.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+    float _fadeRemaining;
 
     public ScrollVisibilityCell visibilityCell;
     
@@ -133,6 +139,12 @@
 
         var noImage = MenuManager_FieldTripsVTT.Instance.Images.noImageFound;
 
+        // Runs for hidden cells too, so a cell hidden mid-fade still returns to full opacity.
+        if (_fadeRemaining > 0) {
+            _fadeRemaining -= Time.unscaledDeltaTime;
+            thumbnail.canvasRenderer.SetAlpha(1f - Mathf.Clamp01(_fadeRemaining / fadeInSeconds));
+        }
+
         // Hidden cells show the placeholder and restart the cooldown.
         if (ShouldHavePicture is false) {
             if (thumbnail.texture != noImage) {
@@ -159,6 +171,12 @@
                 thumbnail.texture = ThumbnailImage;
                 imageCooldown = 2;
             }
+
+            // Only a real picture fades in, never the placeholder.
+            if (fadeInSeconds > 0 && thumbnail.texture != noImage) {
+                _fadeRemaining = fadeInSeconds;
+                thumbnail.canvasRenderer.SetAlpha(0f);
+            }
         }
     }
 
